A contract whose ER_FundingStartDate was never filled in cannot be written as JSON on a server whose clock runs ahead of UTC: the serializer rejects the date and the whole response is lost. Such a contract should serialize on any host, with the same date and time. It is acceptable for a date at that limit to be marked as UTC. Ordinary dates must stay as they are.

ER_FundingStartDate is a plain DateTime auto-property marked as a data member, so an instance nobody fills in carries DateTime.MinValue with an Unspecified kind. The WCF JSON serializer treats any non-UTC value as local time, converts it to UTC, and throws a SerializationException when the result falls outside the DateTime range. East of UTC, the minimum value always falls outside it. GetUTDSchema-style results are where I expect this to matter: GetUDTSchema_DRASwap_WOAutocall returns an array of this type built from a data table, and a row there probably leaves the date unset. Whether a given endpoint speaks JSON still has to be checked, but the contract should not depend on the answer.

Take a host at UTC+8 and an unset date. Today the property returns tick 0 as Unspecified; subtracting eight hours gives -288000000000 ticks, and the JSON write fails. With the new getter the same subtraction is done first, the result is seen to be below the minimum, and the value comes back as tick 0 with kind Utc, which needs no conversion and can be written. For 15 March 2024 on the same host the converted value is well within range, so the getter hands back exactly what was assigned, kind included.

I considered making the property nullable, which would express "unset" better, but it changes the member's type for every caller and the schema clients hold. A field initializer with a UTC minimum is not enough either: the data contract deserializer skips constructors and initializers, so an instance that arrived without the date would still hold the bad default. Doing the work in the getter covers fresh, deserialized and explicitly assigned values alike, and the setter keeps storing what it is given. The backing field carries no DataMember attribute, so it does not enter the contract.

I compare the converted ticks against both ends of the range instead of testing for DateTime.MinValue alone. A value a few hours after the minimum fails in the same way, and DateTime.MaxValue has the mirror problem on hosts behind UTC. It also keeps the effect narrow: at UTC-5 an unset date converts to a valid time, so it stays Unspecified. The one visible side effect is the kind: where the value is adjusted, in-process readers see Utc, and XML output gains a trailing Z. The ticks are identical, so comparisons with DateTime.MinValue still hold.

A test should serialize a new instance with DataContractJsonSerializer on a machine set ahead of UTC and read back a date equal to DateTime.MinValue. It should also check that an ordinary date keeps both ticks and kind, and that a value already marked Utc passes through untouched. Because the outcome depends on the local zone, a run on a UTC build machine alone would prove nothing, so the zone has to be part of the test setup.

@@ -138,7 +138,12 @@
         [DataMember]
         public string ER_InterestType { get; set; }
         [DataMember]
-        public DateTime ER_FundingStartDate { get; set; }
+        public DateTime ER_FundingStartDate
+        {
+            get { return ToSerializableDate(_fundingStartDate); }
+            set { _fundingStartDate = value; }
+        }
+        private DateTime _fundingStartDate;
         [DataMember]
         public string ER_DayBasis { get; set; }
         [DataMember]
@@ -175,5 +180,26 @@
         public string ER_FXSpread { get; set; }
         [DataMember]
         public string ER_Channel { get; set; }
+
+        /// <summary>
+        /// The JSON serializer converts non-UTC dates to UTC and throws when the result leaves the
+        /// DateTime range, as an unset date does on hosts ahead of UTC. Such a value is marked as
+        /// UTC with its ticks unchanged; every other value is returned as it is.
+        /// </summary>
+        private static DateTime ToSerializableDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            long utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value;
+        }
     }
 }
